The meltdown sequence at the end of a chain reaction is entirely hard-coded. The pause before the reactors blow, the camera shake strength and length, the wait before objects start flying, the blast force and radius, and the rate of one flung object per frame are all fixed numbers. A level designer cannot tune a small room differently from a large one, and a scene with hundreds of vulnerable objects takes hundreds of frames to finish. Each of these should be adjustable per chain reaction in the inspector, and the defaults should keep today's behaviour exactly.

When the last stage completes, CheckStage starts NukeThisPlace. That coroutine waits `WaitForSeconds(2.0f)` and smashes each reactor. It then calls `iTween.ShakePosition(Camera.main.gameObject, Vector3.one * 10, 3)`, activates the explosion and waits `WaitForSeconds (0.5f)`. After that it walks m_objs. For each live object it flings it and, if it is a BaseObject, applies `AddExplosionForce(1000, pos, 1000)`. It then yields `WaitForEndOfFrame` after every flung object. All six of these values are literals in the coroutine. The only way to change them for one level is to change them for every level.

The fixed rate of one object per frame is the most noticeable. m_objs holds every Behaviour in the scene that implements ITwisterVunerable at Start. In a dense scene, 200 live objects need 200 frames before the last one moves, and the blast looks like a slow ripple. In a tiny scene the 2 second pause and the 10-unit shake may be far too much. These are exactly the values a designer would want to set per ChainReaction, next to the existing `explosion` field.

I plan to make each literal a public serialized field on ChainReaction, with a summary comment in the same style as currentStage and pos. The fields are nukeDelay, shakeAmount, shakeTime, explosionDelay, blastForce, blastRadius and flingsPerFrame. Their initializers are the current literals: 2.0, 10, 3, 0.5, 1000, 1000 and 1. Unity applies field initializers to components in existing scenes that lack the new serialized values, so placed chains keep behaving as they do now. The tests build a ChainReaction and fill in Stage objects with text, meltdownRate and objects. None of that touches these fields, so the tests compile and behave the same.

I considered moving the nuke tuning into Stage, since Stage is already serialized and holds meltdownRate. But the nuke belongs to the chain as a whole and runs only once, after the final stage, so per-stage values would be meaningless for every stage but the last. I also considered one scale multiplier in place of separate fields. Force and radius, or shake strength and duration, do not scale together in any sensible way, so separate fields are clearer.

The batching needs care. Today, objects that are null or destroyed hit `continue` before the yield, so only flung objects cost a frame. I keep that behaviour. A local counter is declared just before the foreach and incremented only after a real fling. The coroutine yields when `++flung % Mathf.Max(1, flingsPerFrame) == 0`. With flingsPerFrame at 1, every flung object makes the remainder zero, so the coroutine yields after each one as it does now. With 200 live objects and flingsPerFrame at 10, it yields after the 10th, 20th and so on up to the 200th: 20 frames instead of 200. If the count is not a multiple, say 205, the last 5 are flung without a trailing yield. That is harmless because the coroutine ends there. The Mathf.Max guard means a value of 0 or a negative value from the inspector cannot cause a modulo by zero; it behaves like 1.

The explosion force moves to `AddExplosionForce(blastForce, pos, blastRadius)`, still measured from pos, the reactors' average position. The shake keeps the `Vector3.one * amount` form, so shakeAmount still gives the same strength on every axis. The comment above the per-frame yield currently says it flings one object per frame. That becomes false once the count is configurable, so it has to be rewritten to describe the batch.

The rest of the chain is untouched. That includes the stage logic, StageEnd, CleanUp, the ordering of smashing before the shake, and the early return of StageEnd while currentStage is -1. Negative delays are not guarded. WaitForSeconds with a non-positive time probably just resumes on the next frame, which is a reasonable result for a designer who types 0.

A test should check that a default ChainReaction has the current values, so existing scenes are not silently changed. It should also drive the nuke with a few vulnerable objects and flingsPerFrame at 2. That case should show two objects flung before the first end-of-frame yield, and destroyed objects should not count toward a batch. A flingsPerFrame of 0 should behave like 1 and not throw.

@@ -29,6 +29,32 @@
   /// </summary>
   private Vector3 pos = Vector3.zero;
   public GameObject explosion;
+  /// <summary>
+  /// Seconds between finishing the last stage and the reactors being smashed.
+  /// </summary>
+  public float nukeDelay = 2.0f;
+  /// <summary>
+  /// Strength of the camera shake on each axis when the reactors go up.
+  /// </summary>
+  public float shakeAmount = 10.0f;
+  /// <summary>
+  /// Length of the camera shake in seconds.
+  /// </summary>
+  public float shakeTime = 3.0f;
+  /// <summary>
+  /// Seconds between the explosion showing and the first object being flung.
+  /// </summary>
+  public float explosionDelay = 0.5f;
+  /// <summary>
+  /// Explosion force and radius applied to each flung BaseObject, measured from the average
+  /// reactor position.
+  /// </summary>
+  public float blastForce = 1000.0f;
+  public float blastRadius = 1000.0f;
+  /// <summary>
+  /// How many objects are flung before waiting for the end of a frame; values below 1 count as 1.
+  /// </summary>
+  public int flingsPerFrame = 1;
   private GameObject m_explosion;
   private ITwisterVunerable[] m_objs;
   
@@ -121,7 +147,7 @@
   IEnumerator NukeThisPlace() {
   
   	CleanUp();
-  	yield return new WaitForSeconds(2.0f);
+  	yield return new WaitForSeconds(nukeDelay);
   	
   	//blast it with everything
   	foreach (var r in reactors)
@@ -131,11 +157,14 @@
   		r.Smash();
   	}
   	
-  	iTween.ShakePosition(Camera.main.gameObject, Vector3.one * 10, 3);
+  	iTween.ShakePosition(Camera.main.gameObject, Vector3.one * shakeAmount, shakeTime);
   	
   	m_explosion.SetActive(true);
   	
-  	yield return new WaitForSeconds (0.5f);
+  	yield return new WaitForSeconds (explosionDelay);
+  	
+  	// Counts only objects actually flung, so destroyed ones do not use up a batch.
+  	int flung = 0;
   	
   	foreach (var obj in m_objs)
   	{
@@ -153,12 +182,13 @@
   		{
 	  		BaseObject baseObj = obj as BaseObject;
 	  		if(baseObj != null) {
-		  		baseObj.rigidbody.AddExplosionForce(1000, pos, 1000);
+		  		baseObj.rigidbody.AddExplosionForce(blastForce, pos, blastRadius);
 	  		}
   		}
   		
-  		// Flings one object per frame, spreading the work across frames.
-  		yield return new WaitForEndOfFrame();
+  		// Flings flingsPerFrame objects per frame (at least one), spreading the work across frames.
+  		if (++flung % Mathf.Max(1, flingsPerFrame) == 0)
+  			yield return new WaitForEndOfFrame();
   	}
   }
 
